Ticking either send-interval checkbox fills its field with a fixed default, 60 or 10, without looking at the other interval. If the shortest interval is 75, ticking the longest one shows 60, so the two contradict each other until someone edits a field. Ticking a box should give a start value that fits the other interval, using the same one-step rule that already applies after typing. Unreadable text in the other field must not turn a tick into an error. Also, correcting the shortest interval must never produce a negative number, which happens today when the longest is below 1.

The two send intervals depend on each other: the shortest has to stay below the longest. Today that rule lives only in bNVNichtOefterSendenChanged_Click and bNVSendenNachChanged_Click. Each compares the two text boxes when both checkboxes are ticked and moves one of them by one step past the other. The checkbox handlers do nothing of the kind. cbNVSendenNach_CheckedChanged just calls BindNVSendenNach with "60", and cbNVNichtOefterSenden_CheckedChanged calls BindNVNichtOefterSenden with "10".

So a tick can create exactly the state that the click handlers exist to prevent. Take a shortest interval of 75 with the longest unticked. Ticking the longest box puts 60 next to 75, and nothing corrects it until one of the changed buttons fires. The mirror case is just as easy to reach: with a longest interval of 5, ticking the shortest box shows 10. The user has typed nothing wrong in either case; the control itself has proposed the contradictory value.

There is a second gap in the correction. When the shortest value is too high, it becomes the longest value minus one, with no lower limit. With a longest interval of 0.5 and a shortest of 2, the present calculation writes -0.5 into the field. A negative send interval makes no sense, and once ticking a box goes through the same correction, more users could run into it. I want both things settled together, because the first would otherwise spread the second.

I move the comparison and the correction into two private methods, RaiseNVSendenNach and LowerNVNichtOefterSenden, and let the click handlers call them. The condition stays as it is: both boxes ticked, and the shortest greater than or equal to the longest. Raising still gives the shortest plus one. Lowering gives the longest minus one, but no less than 0. The checkbox handlers first bind their default and then call the method that moves their own field, so the value the user already had in the other field stays untouched.

I considered choosing the start value inside BindNVSendenNach and BindNVNichtOefterSenden instead. Those methods take whatever value they are given, and BindFunctionRelatedData also feeds them values taken from the business object. Correcting there would change stored settings on screen merely because a page was bound, which is a much larger promise than fixing a proposed default. Keeping the correction in the event handlers limits it to what the user does. The comment beside the default of 10 says that toggling shows the same start value as a fresh bind, so it needs the exception spelled out.

Text that is not a number needs some care. Convert.ToSingle throws on it, and the catch in the click handlers shows the exception message. That is reasonable when the user has just changed an interval, so I leave it. It is less reasonable when the user only ticks the neighbouring checkbox, which today raises no such complaint. The checkbox handlers therefore try float.TryParse on the other field first and skip the correction when it fails. Both ways of reading the text use the current culture, so a decimal separator is understood the same way in each.

The same check covers an unticked neighbour, whose field the bind methods leave empty: empty text does not parse, and the default stays as proposed. Unticking needs no special branch either. The bind call clears the field, and if the other field does hold a number, the correction sees that one of the two boxes is not ticked and does nothing.

With the new behaviour, a shortest value of 75 and a tick on the longest box gives 76 instead of 60, and a longest value of 5 with a tick on the shortest box gives 4 instead of 10. A shortest value of 60 counts as a conflict, because the comparison includes equality, so the longest becomes 61. If the shortest is 30, the longest still starts at 60. For the longest value of 0.5, the corrected shortest is 0 rather than -0.5.

One case cannot be solved by moving a single field. If the longest interval is 0, the shortest becomes 0 where it is -1 today, and the two remain equal. I prefer that to a negative number or to quietly rewriting the field the user did not touch. Whether such a pair is refused on saving is probably a matter for the business object's rules, and that still has to be checked. It is also worth checking whether 0 is the null value of the shortest interval, since a lowered value of 0 might then come back as an unticked box; a longest value of 1 already leads to 0 today.

Tests should pin down both ticking directions with a conflicting neighbour, with a compatible one, with an unticked one and with unreadable text, where the default must remain and no message appears. They should cover the equality boundary, the limit at 0 for a longest value below 1, and the unchanged results of the click handlers, such as 59 for a longest of 60 and a shortest of 75. The parent control goes on calling BindDataMain, BindDataRefresh and Save as before, since only private helpers are new and no existing signature changes.

@@ -237,7 +237,7 @@
 
             // This default of 10 must match the one in cbNVNichtOefterSenden_CheckedChanged, just
             // as 60 does for the longest interval, so toggling a box shows the same start value as
-            // a fresh bind.
+            // a fresh bind, unless the other interval forces the toggled one to move.
             value = "10";
             if (currentBO.NvoRhRelHumidity__SCPTminSendTime_IsAvailable)
             {
@@ -418,6 +418,33 @@
             }
 
             txtNVNichtOefterSenden.Text = cbNVNichtOefterSenden.Checked ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the longest interval to one above the shortest if the two are out of order.
+        /// </summary>
+        private void RaiseNVSendenNach()
+        {
+            if (cbNVNichtOefterSenden.Checked &&
+                cbNVSendenNach.Checked &&
+                Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
+            {
+                txtNVSendenNach.Text = Convert.ToString(Convert.ToSingle(txtNVNichtOefterSenden.Text) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the shortest interval to one below the longest if the two are out of order.
+        /// </summary>
+        private void LowerNVNichtOefterSenden()
+        {
+            if (cbNVNichtOefterSenden.Checked &&
+                cbNVSendenNach.Checked &&
+                Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
+            {
+                // An interval cannot be negative, so a longest value below 1 gives 0 here.
+                txtNVNichtOefterSenden.Text = Convert.ToString(Math.Max(Convert.ToSingle(txtNVSendenNach.Text) - 1, 0f));
+            }
         }
 
         /// <summary>
@@ -621,6 +648,14 @@
             try
             {
                 BindNVSendenNach("60");
+
+                // The default may not exceed the shortest interval already entered. Text that is
+                // not a number is ignored here, because the user only ticked a box.
+                float shortest;
+                if (float.TryParse(txtNVNichtOefterSenden.Text, out shortest))
+                {
+                    RaiseNVSendenNach();
+                }
             }
             catch (Exception exc)
             {
@@ -638,6 +673,13 @@
             try
             {
                 BindNVNichtOefterSenden("10");
+
+                // Same rule as for the longest interval, but here the shortest one gives way.
+                float longest;
+                if (float.TryParse(txtNVSendenNach.Text, out longest))
+                {
+                    LowerNVNichtOefterSenden();
+                }
             }
             catch (Exception exc)
             {
@@ -660,12 +702,7 @@
             try
             {
                 /* Synchronisation between txtNVSendenNach and txtNVNichtOefterSenden */
-                if (cbNVNichtOefterSenden.Checked &&
-                    cbNVSendenNach.Checked &&
-                    Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
-                {
-                    txtNVNichtOefterSenden.Text = Convert.ToString(Convert.ToSingle(txtNVSendenNach.Text) - 1);
-                }
+                LowerNVNichtOefterSenden();
             }
             catch (Exception exc)
             {
@@ -687,12 +724,7 @@
             try
             {
                 /* Synchronisation between txtNVSendenNach and txtNVNichtOefterSenden */
-                if (cbNVNichtOefterSenden.Checked &&
-                    cbNVSendenNach.Checked &&
-                    Convert.ToSingle(txtNVNichtOefterSenden.Text) >= Convert.ToSingle(txtNVSendenNach.Text))
-                {
-                    txtNVSendenNach.Text = Convert.ToString(Convert.ToSingle(txtNVNichtOefterSenden.Text) + 1);
-                }
+                RaiseNVSendenNach();
             }
             catch (Exception exc)
             {
